The user permissions grid can be narrowed by object type only. Someone who wants to know where a user may delete rows has to read every permission of every type, which is slow and easy to get wrong for a user with many grants.

Let the viewer also narrow the grid by action, offering only the actions that the shown user actually has, plus a choice for all of them. Both filters must work together. Showing another user starts with nothing filtered. The new filter sits in the existing strip, so the object type box may become narrower.

The selection handler today knows one criterion. It takes the selected entry of cbObjectType, and if that is null or of type CBOPTIONALL it gives the grid a copy of the whole master table. Otherwise it clones the table and adds only the rows whose Object Type value equals the entry's parser type. Nothing in it looks at what a permission allows, so the question "where may this user delete" has no answer short of reading the rows.

A small example makes the gap concrete. Say the master table holds four rows: orders with Select tagged TABLE, orders with Delete tagged TABLE, v_sales with Select tagged VIEW, and p_close with Execute tagged STOREDPROC. Under the present handler, All Objects shows all four and Tables shows the two orders rows. No choice shows the Delete row alone, and none shows just the two Select rows together, because they carry different tags.

With a second criterion the same rows behave as a reader expects. All Objects with Select gives orders and v_sales. Tables with Delete gives exactly one row. Tables with all actions still gives both orders rows, as it does now, and leaving both boxes at their first entry still gives all four through the same table copy. Views with Delete gives no rows at all, which is an honest answer and not an error.

The two criteria have to be evaluated in one place. If the action box had its own handler that rebuilt the grid from the master table by action alone, it would silently undo the type choice, and the other way round. So I move the body of the present handler into ApplyFilters, let both selection handlers call it, and have it read both boxes each time. Each criterion becomes a null string when it is unrestricted, and a row stays when both tests pass.

Filtering the rows already in the grid, instead of the master table, looks tempting because the grid holds the narrowed set. It only works while choices get narrower: going from Delete back to Select would find nothing to bring back. The present code avoids this by always starting from the master table and adding matches to a clone, and I keep that, including the guarantee that the master table is never changed.

For the entries, a fixed list of actions like the fixed list of object types is the obvious model, but it suits actions less well. The object types are tags that this control writes itself, whereas the actions come from the permission sources, so a list written here could miss one or offer one that leaves the grid empty. I collect the distinct actions from the master table, sort them, and put All Actions in front. A user who holds only Select and Execute sees just those two besides All Actions.

Because the values come from outside, I treat them more carefully than the tags. The four sources may not agree on case or padding, so GetAction converts the value with Convert.ToString and trims it, and both the collection and the comparison ignore case. If one source says "Select" and another says "SELECT " with a trailing blank, the box gets one entry, spelled as first met, and choosing it keeps both rows. A strict comparison would offer two entries that look almost alike, each showing half of the truth.

A row may also come without an action. Convert.ToString turns both null and a database null into an empty string, so such a row does not throw. An empty entry in the box would be confusing, so I leave it out of the list. The row is not lost: it appears whenever All Actions is selected, subject to the type filter, and it disappears only when a specific action is asked for, which it does not match.

Assigning another user needs thought, since the actions belong to the user. The setter fills the grid and then sets up the type box, and I set up the action box after that. It is cleared and refilled on every assignment, so entries of the previous user do not linger, and it is put back to index 0. Carrying the old choice over would be wrong, because the next user may not have that action at all.

The order in the setter matters a little. By the time the action box is reset and its selection event runs ApplyFilters, the type box already has its entries, so the selected entry is read from a filled box. On a later assignment the type box may fire first while the action box still holds the old choice. That gives a briefly narrowed grid, which the reset to All Actions then replaces with the full copy. If both boxes were already at their first entry, no event need fire, and the grid keeps what FillGrid put there, which should be the full set.

UserInfoTab creates this control without arguments and assigns UserTrl, and neither of those changes. The tab needs no adjustment and gets the second filter on its own. I add no public member, since the filter is a matter between the viewer and the grid.

For the layout, the type box is 273 pixels wide although its entries are short words, so there is room in the same strip. I narrow it to 110, which ends at 211, put an Action label at 217, and let the action box run from 255 to 374, the same right edge that the type box has now. A second row would mean a taller panel and moved positions for whatever is docked below it, taking height from the grid. The action box is a plain ComboBoxEdit with typing disabled, because free text would match no entry.

Two things still have to be checked. The column header that I read as Action must match the name given where the master table's columns are set up, which is probably exactly that, as Object Type is read the same way. The comments also need care: the overview and the note on the master table both speak of a single filter handler, and the remark on index 0 should speak of filtering by object type only.

A test should pin down the combinations rather than each box alone: the four rows above with both boxes at their first entry, with only a type, with only an action, with both, and with a pair that matches nothing. It should also cover two spellings of one action collapsing into one entry, a row with a null action showing only under All Actions, and a second user being assigned while Delete is selected, after which the full set is shown and only that user's actions are on offer.

@@ -3,8 +3,9 @@
  * read-only grid, with a combo box that filters the rows by object type. Assigning UserTrl runs
  * FillGrid. It creates a fresh master table and appends the rows of each of the four permission
  * sources, tagging each row with a type string. InitObjectTypeComboBox then adds a fixed list of
- * entries whose types are the same strings. The selection handler keeps only the rows whose Object
- * Type column equals the chosen entry's parser type, or all rows for the All Objects entry.
+ * entries whose types are the same strings. InitActionComboBox fills a second combo box with the
+ * actions found in the master table. ApplyFilters keeps only the rows that match both choices; the
+ * All Objects and All Actions entries each leave their column unrestricted.
  */
 using Quest.FastData;
 using Quest.Toad.Controls;
@@ -23,10 +24,12 @@
 		UserTrl userTrl;
 		/// <summary>
 		/// Master permission table in the column order set by InitFastTable. It is rebuilt on every
-		/// non-null UserTrl assignment and only read by the filter handler.
+		/// non-null UserTrl assignment and only read by InitActionComboBox and ApplyFilters.
 		/// </summary>
 		FastTable table;
 		private IContainer components;
+		private DevExpress.XtraEditors.LabelControl labelAction;
+		private DevExpress.XtraEditors.ComboBoxEdit cbAction;
 		private DevExpress.XtraEditors.PanelControl panelControl1;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private TrlListComboBox cbObjectType;
@@ -50,6 +53,8 @@
 					userTrl = value;
 					FillGrid();
 					InitObjectTypeComboBox();
+					// Last, so that the reset to All Actions finds the object type entries in place.
+					InitActionComboBox();
 				}
 			}
 		}
@@ -68,7 +73,7 @@
 			string value = TrlParser.Encode("All Objects");
 			BaseTrl trl = new BaseTrl(path + name + "/" + value, userTrl.Connection);
 			// Index 0 is the All Objects entry, so the SelectedIndex of 0 set at the end means no
-			// filtering.
+			// filtering by object type.
 			cbObjectType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(trl.Name, trl, 610));
 
 			path = userTrl.Connection.TypeTrlPath;
@@ -198,12 +203,15 @@
 			panelControl1 = new DevExpress.XtraEditors.PanelControl();
 			cbObjectType = new TrlListComboBox();
 			labelControl1 = new DevExpress.XtraEditors.LabelControl();
+			cbAction = new DevExpress.XtraEditors.ComboBoxEdit();
+			labelAction = new DevExpress.XtraEditors.LabelControl();
 			splitterControl1 = new DevExpress.XtraEditors.SplitterControl();
 			gridControl = new DevExpress.XtraGrid.GridControl();
 			gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 			((System.ComponentModel.ISupportInitialize)panelControl1).BeginInit();
 			panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)cbObjectType.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)cbAction.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)gridControl).BeginInit();
 			((System.ComponentModel.ISupportInitialize)gridView1).BeginInit();
 			SuspendLayout();
@@ -212,6 +220,8 @@
 			// 
 			panelControl1.Controls.Add(cbObjectType);
 			panelControl1.Controls.Add(labelControl1);
+			panelControl1.Controls.Add(cbAction);
+			panelControl1.Controls.Add(labelAction);
 			panelControl1.Dock = DockStyle.Top;
 			helpTopicProvider.SetHelpFile(panelControl1, "");
 			helpTopicProvider.SetHelpTopic(panelControl1, "");
@@ -227,11 +237,33 @@
 			cbObjectType.Location = new Point(101, 3);
 			cbObjectType.Name = "cbObjectType";
 			cbObjectType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-			cbObjectType.Size = new Size(273, 20);
+			cbObjectType.Size = new Size(110, 20);
 			cbObjectType.TabIndex = 1;
 			cbObjectType.Trl = null;
 			cbObjectType.TrlWithOwner = null;
 			cbObjectType.SelectedIndexChanged += cbObjectType_SelectedIndexChanged;
+			// 
+			// cbAction
+			// 
+			helpTopicProvider.SetHelpFile(cbAction, "");
+			helpTopicProvider.SetHelpTopic(cbAction, "");
+			cbAction.Location = new Point(255, 3);
+			cbAction.Name = "cbAction";
+			cbAction.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+			cbAction.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			cbAction.Size = new Size(119, 20);
+			cbAction.TabIndex = 3;
+			cbAction.SelectedIndexChanged += cbAction_SelectedIndexChanged;
+			// 
+			// labelAction
+			// 
+			helpTopicProvider.SetHelpFile(labelAction, "");
+			helpTopicProvider.SetHelpTopic(labelAction, "");
+			labelAction.Location = new Point(217, 5);
+			labelAction.Name = "labelAction";
+			labelAction.Size = new Size(34, 13);
+			labelAction.TabIndex = 2;
+			labelAction.Text = "Action:";
 			// 
 			// labelControl1
 			// 
@@ -290,6 +322,7 @@
 			panelControl1.ResumeLayout(false);
 			panelControl1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)cbObjectType.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)cbAction.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)gridControl).EndInit();
 			((System.ComponentModel.ISupportInitialize)gridView1).EndInit();
 			ResumeLayout(false);
@@ -297,22 +330,70 @@
 
 		private void cbObjectType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			ApplyFilters();
+		}
+
+		private void cbAction_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplyFilters();
+		}
+
+		void InitActionComboBox()
+		{
+			// The entries come from the master table, so only actions the current user has are
+			// offered. Rows without an action stay reachable through All Actions.
+			System.Collections.Generic.List<string> actions = new System.Collections.Generic.List<string>();
+			foreach (FastRow row in table.Rows)
+			{
+				string action = GetAction(row);
+				if (action.Length > 0 && !actions.Exists(a => a.Equals(action, StringComparison.OrdinalIgnoreCase)))
+				{
+					actions.Add(action);
+				}
+			}
+			actions.Sort(StringComparer.OrdinalIgnoreCase);
+
+			// Entries of an earlier user must not remain.
+			cbAction.Properties.Items.Clear();
+			cbAction.Properties.Items.Add("All Actions");
+			foreach (string action in actions)
+			{
+				cbAction.Properties.Items.Add(action);
+			}
+			cbAction.SelectedIndex = 0;
+		}
+
+		static string GetAction(FastRow row)
+		{
+			return Convert.ToString(row["Action"]).Trim();
+		}
+
+		void ApplyFilters()
+		{
+			// A null objectType or action means that the column is not restricted.
 			ITrl ITrl = cbObjectType.SelectedTrl;
-			// A null selection or the All Objects entry restores every row of the master table.
-			if (ITrl == null || ITrl.Parser.Type.Equals("CBOPTIONALL"))
+			string objectType = null;
+			if (ITrl != null && !ITrl.Parser.Type.Equals("CBOPTIONALL"))
+			{
+				objectType = ITrl.Parser.Type;
+			}
+			// Index 0 is the All Actions entry.
+			string action = cbAction.SelectedIndex > 0 ? cbAction.SelectedItem.ToString() : null;
+
+			if (objectType == null && action == null)
 			{
 				gridControl.DataSource = table.Copy();
 				return;
 			}
-			string objectType = ITrl.Parser.Type;
 			FastTable table1 = this.table.Clone();
 			foreach (FastRow row in this.table.Rows)
 			{
-                // Example: choosing Views, whose type is VIEW, keeps only rows tagged VIEW by
-                // ResolveViewPermissionsTable. Rows are added to table1, so the master table is
-                // never changed.
-                string type = row["Object Type"].ToString();
-				if (type.Equals(objectType))
+				// Example: Views, whose type is VIEW, together with Select keeps only rows tagged
+				// VIEW whose action is Select. Rows are added to table1, so the master table is
+				// never changed.
+				bool typeMatches = objectType == null || row["Object Type"].ToString().Equals(objectType);
+				bool actionMatches = action == null || GetAction(row).Equals(action, StringComparison.OrdinalIgnoreCase);
+				if (typeMatches && actionMatches)
 				{
 					table1.AddRow(row.ItemArray);
 				}
